The endpoint trace grid adds every live batch the moment it arrives. On a busy endpoint the lines keep moving while someone is trying to read them, and the grid offers no way to make them stand still. Let the user press the Pause key in the trace control to hold the live feed, and press it again to get everything that arrived meanwhile, in the right order, with nothing lost or repeated. While on hold, the details column header should show how many traces are waiting. An empty grid should still fill, and clearing the grid should discard waiting traces.

Today AddTraceItemsFromLiveFeed does two jobs in one pass. It calls AddLine for every trace in the batch, and then it moves MaxTraceId to the larger of the two end Ids. No condition stands between a batch arriving and its lines reaching the grid, so a reader on a busy endpoint has no way to keep the rows still. What is missing is a state in which the control accepts batches but does not display them yet.

The two jobs have to come apart, because a hold should stop only the first of them. MaxTraceId is tied to the monitor's upper bound, and the monitor probably uses that bound to decide what is new. If a held batch left MaxTraceId alone, the monitor could deliver the same traces again on its next round, and releasing the hold would then show duplicates. So a batch must advance the Id range when it arrives, whether or not its lines are drawn.

The obvious alternative is to pause the monitor itself while the user reads. I decide against it. Pausing is already how a filter change works, as the opening comment says, and a cleared search result resumes monitoring. If the Pause key used the same mechanism, clearing a search would silently end the user's hold, and releasing the hold could restart monitoring underneath a filtered view. With the monitor stopped there would also be no count of waiting traces to show.

I therefore move the drawing part into AddLiveLines and keep AddTraceItemsFromLiveFeed as the place that decides. Off hold it calls AddLiveLines and then updates the range, which is the same order of work as now. On hold it puts the batch in _HeldLiveBatches, adds its size to _HeldTraceCount, refreshes the header, and falls through to the same range update. Only one piece of code assigns MaxTraceId for live traces, so the two paths cannot drift apart.

Take a grid that has shown a first batch with Ids 50 down to 41, followed by a live batch 53, 52, 51. Under the present lines the three traces go into the grid immediately and MaxTraceId becomes 53. Under the new lines with the hold on, the grid does not change, the header text gains " (+3)", and MaxTraceId still becomes 53. If 56, 55, 54 follows, the header ends in "(+6)" and MaxTraceId is 56.

Releasing the hold shows why the range update must stay out of AddLiveLines. The queue gives back the older batch first, so the lines for 51 to 53 are added before those for 54 to 56, which matches the order the grid would have received them in without a hold. If drawing also set MaxTraceId, the first of these batches would pull it from 56 back to 53 for a moment, and the monitor's bound would probably go with it. With the split, MaxTraceId stays at 56 throughout the release.

The first batch needs separate treatment. While _Monitor.IsFirstFetch is true the batch is drawn even on hold, because there is nothing on screen to keep still and an empty grid would look like a broken feed. It also matters for MinTraceId, which the existing comment says stays 0 until the first non-empty live batch sets it. Drawing that batch normally means the flag, the row order and the lower bound are all handled as they are today. An empty batch on hold is not queued, so it neither touches the count nor leaves useless entries behind.

ClearTrace has to know about the new queue. Held batches belong to the view that is being cleared, and if they survived, they would turn up later in a filtered result or in a fresh grid. So it empties the queue, resets the count and refreshes the header. It leaves the hold itself on, since the user has not asked to end it. As ClearTrace sets IsFirstFetch to true, the next non-empty batch is drawn at once and only the batches after it are held, and I extend the comment there to say so.

A hold without any sign of it would be easy to forget, and a quiet grid then looks like a quiet endpoint. The details header is the least intrusive place for a cue, because the control already sets HeaderColumnValue, and a suffix made of a number needs no new translated text. LocalizeStrings assigns that header too, so a language change during a hold would wipe the count if the assignment stayed as it is. Both now go through UpdateDetailsHeader, which gives the plain localized text whenever the hold is off. I assume the grid refreshes its header when the value is set outside localization, and that should be checked in the running window.

For the key I override OnPreviewKeyDown, so the control sees Pause before the grid inside it does. It marks only that key as handled and still calls the base method, so other keys travel as before. The key works when the focus is somewhere inside the control. The state is also a public property, HoldLiveTraces, so that a host could later attach a button. The control that holds this one only needs to create it and subscribe it to a monitor, and neither of those is affected.

Two things need a look before I rely on them. A held TraceItemList is kept by reference, whereas today it is used up before the method returns, so I have to confirm that the sender does not clear or refill the list afterwards. I also expect live batches to arrive on the interface thread, since the method writes to the grid. That keeps the count and the release free of races, and ConcurrentQueue matches what the class already uses for pending live writes.

A test should pin down the sequence more than the key. With the hold on after a first batch, two further batches should add no lines, move MaxTraceId to the newest Id and give the right count. Ending the hold should add all their lines once, older batch first, without MaxTraceId going down. Clearing during a hold should leave nothing to release, and the next batch should be drawn immediately.

@@ -5,7 +5,8 @@
  * monitor's upper and lower bound. A filter change pauses monitoring and reloads the grid, and a
  * cleared search result clears the grid and resumes monitoring. The scroll begin and end handlers
  * toggle ScrollBarScrollProcessing, and the top pair also toggles the wait cursor; all four do
- * nothing while the grid is empty.
+ * nothing while the grid is empty. While the live feed is on hold, a live batch updates MaxTraceId
+ * at once and passes through AddLine only when the hold ends.
  */
 using System.Collections.Concurrent;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
     /// </summary>
     public readonly ConcurrentQueue<TraceWritingInfo> traceWritingInfosQueueLive = new();
     protected int TimeIntervalAfterFirstFetch = 100;
+    /// <summary>
+    /// Live batches received while HoldLiveTraces is true, oldest batch first.
+    /// </summary>
+    private readonly ConcurrentQueue<TraceItemList> _HeldLiveBatches = new();
+    private int _HeldTraceCount;
+    private bool _HoldLiveTraces;
 
     /// <summary>
     /// The setters and handlers below dereference this cast result, so the progress monitor must be
@@ -61,6 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// While true, live batches after the first one are kept back instead of being added to the
+    /// grid. Setting it to false adds them in the order they arrived. The Pause key toggles it.
+    /// </summary>
+    public bool HoldLiveTraces
+    {
+        get => _HoldLiveTraces;
+        set
+        {
+            _HoldLiveTraces = value;
+            if (!value)
+            {
+                // MaxTraceId already covers these batches, so only their lines are added.
+                while (_HeldLiveBatches.TryDequeue(out var traces))
+                {
+                    AddLiveLines(traces);
+                }
+
+                _HeldTraceCount = 0;
+            }
+
+            UpdateDetailsHeader();
+        }
+    }
+
     public EndpointTraceControl()
     {
         dataGridView.HeadersVisibility = DataGridHeadersVisibility.All;
@@ -74,7 +106,10 @@
         _ScrollCalled = false;
     }
 
-    protected override void AddTraceItemsFromLiveFeed(TraceItemList traces)
+    /// <summary>
+    /// Adds the lines of one live batch to the grid. The Id range is left to the caller.
+    /// </summary>
+    private void AddLiveLines(TraceItemList traces)
     {
         if (!_Monitor.IsFirstFetch)
         {
@@ -95,11 +130,27 @@
         {
             AddLine(traces[i].GetTraceText(_Monitor), traces[i].Severity, false, traces[i], true);
         }
+    }
+
+    protected override void AddTraceItemsFromLiveFeed(TraceItemList traces)
+    {
+        // The first batch is shown even on hold: it fills an empty grid and sets MinTraceId.
+        if (!HoldLiveTraces || _Monitor.IsFirstFetch)
+        {
+            AddLiveLines(traces);
+        }
+        else if (traces.Count != 0)
+        {
+            _HeldLiveBatches.Enqueue(traces);
+            _HeldTraceCount += traces.Count;
+            UpdateDetailsHeader();
+        }
 
         if (traces.Count != 0)
         {
             // The newest trace is at either end, depending on whether the batch was reversed, so
-            // the larger of the two end Ids is taken.
+            // the larger of the two end Ids is taken. A held batch counts as well, so that the
+            // monitor does not deliver it again.
             MaxTraceId = (int) Math.Max(traces[0].Id, traces[^1].Id);
             // MinTraceId stays 0 until the first non-empty live batch sets it from that batch's
             // last item. Example: a first batch with Ids 50 down to 41 is not reversed, giving
@@ -222,9 +273,13 @@
     {
         ClearTraceWritingInfosQueue();
         ClearTraceWritingInfosQueueLive();
+        // Held batches belong to the view being cleared. The hold itself stays on.
+        _HeldLiveBatches.Clear();
+        _HeldTraceCount = 0;
+        UpdateDetailsHeader();
         dataGridView.Items.Clear();
         // Resetting IsFirstFetch makes the next live batch keep its received order and set
-        // MinTraceId again.
+        // MinTraceId again. That batch is also shown at once during a hold.
         _Monitor.IsFirstFetch        = true;
         _Monitor.OldestTraceFetched  = false;
         // Without an applied filter the upper bound survives the clear; only the lower bound
@@ -240,7 +295,27 @@
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
-        GridLogControl.HeaderColumnValue = Localizable.Controls.EndpointTrace_ColDetails_HeaderText;
+        UpdateDetailsHeader();
+    }
+
+    /// <summary>
+    /// Shows the localized details header, followed by the number of held traces during a hold.
+    /// </summary>
+    private void UpdateDetailsHeader()
+    {
+        var header = Localizable.Controls.EndpointTrace_ColDetails_HeaderText;
+        GridLogControl.HeaderColumnValue = HoldLiveTraces ? $"{header} (+{_HeldTraceCount})" : header;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Pause)
+        {
+            HoldLiveTraces = !HoldLiveTraces;
+            e.Handled      = true;
+        }
+
+        base.OnPreviewKeyDown(e);
     }
 
     internal override void Subscribe(TransferMonitor eventManager)
